When a work control has no creators, the creators parameter in the STEP output is never marked as unset. The empty list goes to the list writer like any other. IFC2X3 declares Creators as an optional set of at least one person, so an empty aggregate is not valid there, and a person listed twice is not valid either. Write "$" when the creator list is null or empty, and name each person only once, in the order they were first added. Output for a list of distinct creators must stay as it is, and writing must not alter the list.

The creators parameter is the one attribute here that has no unset branch. The neighbouring Purpose gets "$" when it is null, and the date selects are tested through their Value, but Creators goes straight to its WriteToP21 whatever it holds. The comment above that call says so itself: the parameter never takes the "$" branch, and what an empty list produces is left to the list writer. Since the field starts out as an empty list, every work control whose author never mentions creators ends up in that case.

IFC2X3 declares Creators as an optional set with a lower bound of one. That gives two rules the field type cannot express: having no creators must be written as unset, not as an aggregate with nothing in it, and a person may appear only once. A List<IfcPerson> happily holds zero entries or the same person twice, so the conversion from list to set has to happen somewhere before the text is written, and at present it does not happen at this call.

Take a work control with no creators. Today the empty list reaches the list writer, which most likely writes "()", a value a strict reader can reject. With the new lines the set is empty, its Count is 0 and the parameter is "$". Now take a list holding the same person twice, with instance number 12. Today both entries are handed over, probably giving "(#12,#12)". Afterwards only one entry is handed over, so the same writer gives "(#12)". Two different persons, 12 and 15, are passed on in the same order as before, so that output does not move.

I could teach the list writer to write "$" for an empty list, but it is probably shared by other attributes, and some IFC aggregates are mandatory or may legitimately be empty. The lower bound belongs to this attribute, so the decision belongs here. Changing the field to a HashSet would enforce uniqueness by type, but it would break callers that index the list or assign a List to it, and it makes no promise about order. Keeping the public field and narrowing it only at write time avoids both problems.

For the comparison I use object.ReferenceEquals and not Contains. Contains depends on whatever equality IfcPerson has, and if that ever compares content, two separate person instances with the same names would collapse into one and a reference would silently vanish. The same instance listed twice is the case that certainly breaks the set. The nested loop is quadratic, which does not matter for the handful of people who create a plan, and it keeps the order of first appearance without a custom comparer.

A null Creators is treated like an empty one, because both mean nobody is named and the other attributes already turn null into "$". A null entry inside the list is a different matter: I do not filter it, so it still reaches the list writer, which deals with it as it does now. The helper builds a fresh list, so writing a model never changes the Creators that the caller holds, and writing it twice gives the same text.

IfcWorkPlan and IfcWorkSchedule both derive from this class and override WriteToP21. If they delegate to this method they benefit at once; if they write the parameters themselves, their creators need the same treatment separately. That still has to be checked. The helper stays private for now, and widening it later is a compatible step. The comments also need care: the header says the list is always written through the list writer, and the field's summary says it is passed straight on, so both would become false. The comment at the call counts the parameter as the seventh, although it follows five inherited attributes, Identifier and CreationDate, which makes it the eighth. I drop the ordinal there.

A test should pin down the creators position for a null list, an empty list, one person, two distinct persons and the same person twice, and should confirm that there are still fifteen parameters each time. It should also check that a list with a repeated person still has both entries after writing, and that two separate instances with equal content are both written.

@@ -3,7 +3,8 @@
  * creation date, list of creators, purpose, duration, total float, start and finish times, a
  * control type enum and a user-defined type label. WriteToP21 writes the five IfcControl
  * attributes and then these ten, as fifteen positional parameters. Date selects are tested through
- * their wrapped Value. The creator list is always written through the list writer. The remaining
+ * their wrapped Value. The creator list stands for a set of at least one person: it becomes "$" when
+ * null or empty, and otherwise goes through the list writer with each person once. The remaining
  * attributes become "$" when null, "*" when derived, or their own serialization.
  */
 using System;
@@ -24,8 +25,9 @@
         [ImmediateAttribute()]
         public IfcDateTimeSelect CreationDate = new IfcDateTimeSelect();
         /// <summary>
-        /// Initialized to an empty list; the writer passes it straight to the list serializer,
-        /// which handles persons.
+        /// Initialized to an empty list, which means that no creators are given and is written as
+        /// "$". IFC2X3 declares a set here, so a person added more than once is written only once;
+        /// the list itself is not changed by writing.
         /// </summary>
         [ImmediateAttribute()]
         public List<IfcPerson> Creators = new List<IfcPerson>();
@@ -46,6 +48,33 @@
 
 
         public IfcWorkControl() { }
+
+
+        /// <summary>
+        /// Returns the creators as a set: each person once, in the order of first appearance.
+        /// Persons are compared by reference, so two separate instances with equal content are
+        /// both kept. The result is empty when Creators is null or empty.
+        /// </summary>
+        private List<IfcPerson> CreatorsAsSet()
+        {
+            List<IfcPerson> persons = new List<IfcPerson>();
+            if (this.Creators == null) return persons;
+
+            foreach (IfcPerson creator in this.Creators)
+            {
+                bool alreadyListed = false;
+                foreach (IfcPerson person in persons)
+                {
+                    if (object.ReferenceEquals(person, creator))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed) persons.Add(creator);
+            }
+            return persons;
+        }
 
 
         /// <summary>
@@ -93,9 +122,11 @@
             else this.CreationDate.WriteToP21(p21File);
 
             p21File.Write(",");
-            // The seventh parameter never takes the "$" or "*" branches; what an empty creator
-            // list produces is left to the list writer.
-            this.Creators.WriteToP21(p21File);
+            // The set of creators needs at least one person, so having none is written as unset
+            // and never as an empty aggregate.
+            List<IfcPerson> creatorSet = this.CreatorsAsSet();
+            if (creatorSet.Count == 0) p21File.Write("$");
+            else creatorSet.WriteToP21(p21File);
 
             p21File.Write(",");
             if (this.Purpose == null) p21File.Write("$");
